Every character and vehicle this manager spawns comes out facing the same world direction. The spawn points are ordinary transforms, but their rotation is thrown away, so a designer cannot aim a villain down a corridor or a tank at the player by turning a point in the scene. Rows of soldiers and tanks also look cloned because they all face one way.

I want a per-manager Inspector option that picks how spawned objects are oriented. The choices should be the current upright placement, the spawn point's own rotation, or a random heading. Existing scenes must behave exactly as they do now.

Both spawn paths build the object the same way. InstantiateSingleObject copies the list to points_array and calls Instantiate with the position of the point at the fixed index and Quaternion.identity. InstantiateMultipleObject picks randmIndex with the integer Random.Range and calls Instantiate with that point's position and Quaternion.identity again. The only part of a spawn Transform that is read is its position. Its rotation, which a designer can set in the scene like any other transform, has no effect at all. The doc comment on InstantiateSingleObject says as much: it "spawns the prefab with no rotation".

That is the gap. Turning a point in the editor should be the natural way to say "this villain faces the door". Some levels also draw many copies of one prefab: five soldiers from spawn_Points3, eight tanks[1] from spawn_Points4 in level 24, ten tanks[2] in level 28. For those, a uniform heading makes the groups look stamped out, and a random yaw is the other common wish.

I will add a small public enum nested in the manager, with the values Identity, SpawnPoint and RandomYaw, and a public field spawnRotation that defaults to Identity. Both spawn methods then ask one helper, RotationFor(point), for the rotation they pass to Instantiate. Identity returns Quaternion.identity. SpawnPoint returns point.rotation. RandomYaw returns Quaternion.Euler(0, Random.Range(0f, 360f), 0). The float overload of Random.Range includes both ends, which is harmless here because 0 and 360 degrees are the same heading. The yaw is only about the world up axis, so characters stay upright instead of tumbling.

I considered two alternatives that the code seems to invite. One is to switch both calls to the point's rotation unconditionally. The manager is set up in code with rings of generated points, and those points probably already carry rotations from how the ring is laid out. Making the point rotation the unconditional behaviour could silently turn every existing spawn, so the default has to stay Identity. The other is a rotation parameter on InstantiateSingleObject and InstantiateMultipleObject. That would touch more than a hundred call sites across the level branches, and it would make orientation a per-call decision when it is really a per-scene one. A single field read inside both methods keeps every level branch untouched.

Placing the field is simple. I put it right after the spawn lists, with a doc comment saying what each choice does and that the default keeps today's placement. The enum sits just above it, and because the field has that enum type the Inspector shows a dropdown. I also fix the header comment, which says prefabs are placed "at transforms from the Inspector lists", so that it mentions the orientation option. The doc on InstantiateSingleObject has to change because "with no rotation" would no longer be true. The doc on InstantiateMultipleObject gains a sentence about orientation.

Ordering inside InstantiateMultipleObject matters for reproducibility. Today each pass makes exactly one Random.Range call, the point index. I keep that draw first and ask for the rotation afterwards. With Identity or SpawnPoint no extra random number is consumed, so the sequence of chosen points and the points removed by list.RemoveAt(randmIndex) are exactly what they are today. Only RandomYaw draws one extra float per spawn. That shifts later point picks compared with an Identity run, which is acceptable because the option is opt-in and the picks are random anyway. The extra draw never changes how many points a call consumes. InstantiateSingleObject uses no random index, so under RandomYaw its only random call is the yaw.

The consumption rules are unaffected. Fixed indices such as 0 and 11 in level 0, 6 in levels 4 and 5, and 10 in level 29 still just read a point. Every random draw still removes one point, so the header's account of list sizes and the per-level totals in the comments stay correct. The new helper reads only the Transform it is given. It does not touch points_array or the lists.

Two examples make the difference concrete. In level 0, InstantiateSingleObject(Human_Standing, spawn_Points1, 0) currently produces a human at point 0's position with rotation identity, whatever that point's rotation is. Suppose point 0 is yawed 90 degrees. With spawnRotation left at Identity the result is the same as today. With SpawnPoint the human gets rotation (0, 90, 0) and faces along the point's forward axis. In level 1, InstantiateMultipleObject(Soldier, spawn_Points2, 2) still removes two distinct points from spawn_Points2 under every choice. Under RandomYaw the two soldiers get independent headings between 0 and 360 degrees instead of both facing world forward.

Callers that assign prefabs and lists in code keep working unchanged. They never set the new field, so they get Identity and the current behaviour. The spawn methods keep their names and signatures, and no level branch changes.

A test should pin down four things. With the default setting, every spawned object's rotation equals Quaternion.identity. With SpawnPoint, each spawned object's rotation equals the rotation of the point it was placed at, for both the fixed-index and the random path. With RandomYaw, the x and z Euler angles are zero. Finally, under every setting, a list passed to InstantiateMultipleObject shrinks by exactly the requested number.

@@ -1,7 +1,8 @@
 /*
  * Spawns the current level's characters and vehicles when the scene starts. Start calls
  * InstantiateLevelData, which runs the branch matching UserPrefs.currentLevel and places prefabs
- * at transforms from the Inspector lists. InstantiateSingleObject uses a fixed index and leaves
+ * at transforms from the Inspector lists, oriented as the spawnRotation option chooses (upright
+ * with no rotation by default). InstantiateSingleObject uses a fixed index and leaves
  * its list unchanged. InstantiateMultipleObject picks random points and removes each one it uses,
  * so later calls on the same list in that level draw only from what is left. Each list therefore
  * needs at least as many points as a level draws from it, and enough entries to cover any fixed
@@ -46,6 +47,23 @@
     public List<Transform> spawn_Points4;
     public List<Transform> spawn_Humans;
     public List<Transform> spawn_Static;
+
+    /// <summary>
+    /// How a spawned object is turned at its point.
+    /// </summary>
+    public enum SpawnRotation
+    {
+        Identity,
+        SpawnPoint,
+        RandomYaw
+    }
+
+    /// <summary>
+    /// Identity keeps the upright, unrotated placement used so far. SpawnPoint copies the rotation
+    /// of the spawn point, so points can be aimed in the scene. RandomYaw gives each object its own
+    /// random heading about the world up axis.
+    /// </summary>
+    public SpawnRotation spawnRotation = SpawnRotation.Identity;
     int j;
 
     // Use this for initialization
@@ -691,18 +709,21 @@
 
 
     /// <summary>
-    /// Takes the point at a fixed index and spawns the prefab with no rotation. The list is left as
-    /// it is, so the same point can be used again, and index must be below the list's count.
+    /// Takes the point at a fixed index and spawns the prefab turned as spawnRotation says. The
+    /// list is left as it is, so the same point can be used again, and index must be below the
+    /// list's count.
     /// </summary>
     void InstantiateSingleObject(GameObject obj, List<Transform> list, int index)
     {
         points_array = list.ToArray();
-        Instantiate(obj, points_array[index].position, Quaternion.identity);
+        Transform point = points_array[index];
+        Instantiate(obj, point.position, RotationFor(point));
     }
 
     /// <summary>
     /// Spawns number copies at distinct random points, removing each used point from the caller's
-    /// list. number must not exceed the points left in the list.
+    /// list. number must not exceed the points left in the list. Each copy is turned as
+    /// spawnRotation says.
     /// </summary>
     void InstantiateMultipleObject(GameObject obj, List<Transform> list, int number)
     {
@@ -716,7 +737,10 @@
             // Integer Random.Range excludes its upper bound, so with 3 points left it picks 0, 1
             // or 2.
             randmIndex = Random.Range(0, points_array.Length);
-            Instantiate(obj, points_array[randmIndex].position, Quaternion.identity);
+            Transform point = points_array[randmIndex];
+            // The rotation is asked for after the point is drawn, so the point pick keeps its
+            // place in the random sequence.
+            Instantiate(obj, point.position, RotationFor(point));
 
            
              // With a list of 5 points and number 3, two points remain for the next call on that
@@ -725,4 +749,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the rotation for an object spawned at point, following spawnRotation. Only
+    /// RandomYaw draws a random number; the other choices leave the random sequence alone.
+    /// </summary>
+    Quaternion RotationFor(Transform point)
+    {
+        switch (spawnRotation)
+        {
+            case SpawnRotation.SpawnPoint:
+                return point.rotation;
+            case SpawnRotation.RandomYaw:
+                // Float Random.Range includes both ends, and 0 and 360 give the same heading.
+                return Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            default:
+                return Quaternion.identity;
+        }
+    }
 }
